The sweep reward panel gives a grid cell to every merged reward, including rewards the client has no item info for. Those cells are never filled in. Because cells come from a shared pool, such a cell can still show the icon, amount and tip of whatever used it last, so a player may read it as a reward they are not getting.

The grid should contain only rewards the client can actually show, with no blank or leftover cells. Known rewards must keep their order, merged amounts and item tips. A sweep with nothing showable should simply give an empty grid.

The weakness sits in how the panel treats a reward that the client cannot identify. SetInfo merges the reward list, sizes the slot array from it and starts the grid, and InitGrid passes mMainDatas.Count to LoopScrollManager.Start. Only later, when a cell is rendered, does FreshPackItemsCallBack call UtilsProp.GetItemInfo. If that returns null, the method simply skips uiScript.Open. By then the cell already exists and occupies a place in the grid, so skipping the call does not make the reward go away.

An unopened cell would be merely ugly if it were brand new, but these are not. The comment in InitGrid says cells are loaded from and recycled to the shared NormalItem pool. An object taken from there has probably been opened before, by this panel or another one, and whatever it was given then may still be on it, including its button action. Whether recycling wipes any of that still has to be checked, but this panel should not depend on it. Even a perfectly clean cell would be an unexplained blank among the rewards.

An example makes this concrete. Suppose the server sends a count of 6 with the pairs "1001" and 5, "9999" and 2, "1001" and 3, and the client has no info for "9999". After merging, the list is "1001" with 8 and "9999" with 2. At present the array has length 2 and the grid is started with 2 cells. Index 0 is opened with 8 of "1001". Index 1 is stored in mCurrentItems, the lookup gives null, and the cell stays as the pool delivered it.

The root cause is therefore timing: whether a reward can be shown is decided after the number of cells has been fixed. I want that decision made in SetInfo, before the array is sized and before the grid starts. With the same message, the list then shrinks to "1001" with 8, the array has length 1, the grid is started with 1 cell, and that cell is opened exactly as it is today. Nothing is left over for "9999" to occupy.

I considered handling it in the render callback instead, by deactivating the cell when the lookup fails. That leaves a hole in the layout, and the callback would also have to reactivate the object for later use, because it goes back to a pool that others share. Opening the cell with a null itemInfo is no better, since I would be guessing how NormalItem copes with that. Leaving the reward out of the list needs neither assumption and keeps the callback simple.

The order of the two preparation steps matters. GetItemInfo receives the amount as well as the ID, and today it gets the merged amount, because the callback reads tempData.value from the merged list. If I looked items up before merging, "1001" would be queried with 5 and then with 3 instead of 8. So DropUnknownAwards runs after CombineAward, and the arguments for each shown reward remain what they are now. I put that reason in the comment beside the calls so nobody swaps them later.

Since the lookup has to happen up front anyway, I keep its result on the Item entry. The callback can then use tempData.itemInfo, and every entry in mMainDatas is known to have one. Asking again at render time would bring back a null case that the grid can no longer respond to. The Item comment calls it a pair, which stops being true once it holds the item info, so that wording has to change too.

One consequence is that the lookup now happens once per merged reward for each SetInfo, rather than each time a cell is rendered. Scrolling back to a reward reuses the same ItemInfo object. I expect that to be harmless, because the tip action already holds on to the object it was created with. It would matter only if NormalItem altered the info it is given, which is probably not the case but is worth a quick look.

Filtering also makes an empty list more likely, which exposes a smaller fault nearby. SetInfo allocates mCurrentItems only when the list has at least one entry. If a first call has two rewards and a second has none, the array keeps its old length of 2 and its old cells while the list is empty. Allocating unconditionally gives a zero-length array in that case, so the array and the list always agree after SetInfo. Starting the grid with a count of 0 is not a new situation, since a message without rewards does that already.

The callback has a related ordering problem. It writes mCurrentItems[index] first and only then tests whether index is below mMainDatas.Count. When both have the same length, an index equal to the count throws on the write, so the test that is meant to protect the method never gets its turn. I move the test ahead of the write and combine it with the existing check for a missing script. For a list of one reward, index 1 now returns quietly, while index 0 carries on as usual.

What the player sees for known rewards should not move. The filter walks the merged list from front to back and appends what it keeps, so first-seen order survives. The amount still comes from tempData.value, and the click still calls ShowItemTip with the item info and ShowTip.OpenType.None. The money and experience labels are set by the same SetLabelInfo call with the same arguments, whether or not any reward was left out of the grid.

There is a real trade-off in leaving a reward out: the panel no longer hints that something extra was part of the sweep. I accept that, because the present hint is a cell with no name or amount of its own, or worse, someone else's. This affects presentation only; the panel does not grant items, so what the server awards is untouched. An ID unknown to the client most likely means its item data is behind the server's, and that is cured by updating the data.

Nothing changes for the rest of the program. The message handler casts the view to SecretSweepPanel and calls SetInfo with the VarList, and that signature stays, as do the order and types of the values read from it. The new step is private, and so is the Item class. A few comments do need attention: the header, the slot array and InitGrid all describe one cell or slot per merged reward, which is now true only of those that can be shown.

Tests should pin the mixed case first: the three pairs above give a single cell with amount 8. An unknown ID placed between two known ones should leave those two adjacent and in order. A message in which every ID is unknown should give a zero-length slot array and a grid count of 0, also when it follows a message that had rewards. Finally, the lookup should be seen to receive the merged amount, and a render index equal to the list's count should return without throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows sweep rewards and starts a sweep. SetInfo parses a server VarList into money, experience
- * and reward pairs, merges duplicate item IDs and fills a looping scroll view with pooled
- * NormalItems. The start button resolves the scene's mode and sends either the daily sweep request
- * or the role's sweep handler.
+ * and reward pairs, merges duplicate item IDs, drops rewards the client has no item info for and
+ * fills a looping scroll view with pooled NormalItems. The start button resolves the scene's mode
+ * and sends either the daily sweep request or the role's sweep handler.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -20,10 +20,14 @@
     private Button mMaskBtn;
     private string mSceneId;
     /// <summary>
-    /// One slot per merged reward, filled as the scroll view renders each cell.
+    /// One slot per shown reward, filled as the scroll view renders each cell. Has the same length
+    /// as mMainDatas once SetInfo has run.
     /// </summary>
     private NormalItem[] mCurrentItems;
 
+    /// <summary>
+    /// The rewards the grid shows: merged by item ID, each with its item info looked up.
+    /// </summary>
     private List<Item> mMainDatas = new List<Item>();
 
     public SecretSweepPanel()
@@ -87,14 +91,14 @@
             mMainDatas.Add(tempItem);
         }
 
-        // Merging runs before the array is sized and the grid starts, so the counts match the
-        // merged list.
+        // Merging and dropping both run before the array is sized and the grid starts, so the
+        // counts match the rewards that are shown. The item info lookup takes the amount as well
+        // as the ID, so dropping has to follow merging.
         CombineAward(ref mMainDatas);
-
-        if (mMainDatas.Count > 0)
-        {
-            mCurrentItems = new NormalItem[mMainDatas.Count];
-        }
+        DropUnknownAwards(ref mMainDatas);
+
+        // Sized for an empty list too, so no slots stay behind from an earlier reward list.
+        mCurrentItems = new NormalItem[mMainDatas.Count];
 
         SetLabelInfo(money.ToString(), exp.ToString());
         InitGrid();
@@ -139,9 +143,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up the item info of every reward and keeps only the rewards that have one, in their
+    /// present order. A reward without item info cannot be opened in a cell, and an unopened cell
+    /// from the pool may still show what it was last used for.
+    /// </summary>
+    private void DropUnknownAwards(ref List<Item> totleAwards)
+    {
+        List<Item> knownAwards = new List<Item>();
+        foreach(Item tempItem in totleAwards)
+        {
+            tempItem.itemInfo = UtilsProp.GetItemInfo(tempItem.itemId, tempItem.value);
+            if(tempItem.itemInfo != null)
+            {
+                knownAwards.Add(tempItem);
+            }
+        }
+        totleAwards = knownAwards;
+    }
+
     void InitGrid()
     {
-        // One cell per merged reward. Cells are loaded from and recycled to the shared NormalItem
+        // One cell per shown reward. Cells are loaded from and recycled to the shared NormalItem
         // pool.
         LoopScrollManager.Start(mScrollRect,
             mMainDatas.Count,
@@ -159,30 +182,24 @@
     void FreshPackItemsCallBack(GameObject item, int index, bool bRefresh)
     {
         NormalItem uiScript = item.GetComponent<NormalItem>();
-        if (uiScript == null)
+        // The slot array is as long as the reward list, so one bounds check covers both.
+        if (uiScript == null || index >= mMainDatas.Count)
         {
             return;
         }
-        // Records the script before the bounds check. Rewards whose item info lookup returns null
-        // are left unopened.
         mCurrentItems[index] = uiScript;
-        if (index < mMainDatas.Count)
-        {
-            Item tempData = mMainDatas[index];
-            ItemInfo itemData = UtilsProp.GetItemInfo(tempData.itemId, tempData.value);
-            if (itemData != null)
-            {
-                uiScript.Open(new NormalItem.NormalItemParam
-                {
-                    itemInfo = itemData,
-                    num = tempData.value,
-                    btnAction = delegate ()
-                    {
-                        Instance.Get<ShowTip>().ShowItemTip(itemData, ShowTip.OpenType.None);
-                    }
-                });
-            }
-        }
+
+        // DropUnknownAwards has already removed every reward without item info.
+        Item tempData = mMainDatas[index];
+        uiScript.Open(new NormalItem.NormalItemParam
+        {
+            itemInfo = tempData.itemInfo,
+            num = tempData.value,
+            btnAction = delegate ()
+            {
+                Instance.Get<ShowTip>().ShowItemTip(tempData.itemInfo, ShowTip.OpenType.None);
+            }
+        });
     }
 
     void SetLabelInfo(string money, string exp)
@@ -217,11 +234,13 @@
     }
 
     /// <summary>
-    /// A mutable pair, so CombineAward can add values in place.
+    /// A mutable reward entry, so CombineAward can add values in place and DropUnknownAwards can
+    /// fill in the item info.
     /// </summary>
     private class Item
     {
         public string itemId;
         public int value;
+        public ItemInfo itemInfo;
     }
 }
